Choosing a device configuration means three separate calls on the device description: hardware, signal output and firmware. Each call reports its own change as a bool, and nothing tells a caller which order to use. That makes it easy to set the firmware before the hardware it belongs to, or to join the results with a short-circuit operator and silently skip a later call. We want a single operation that applies all three in a sensible order and reports exactly which parts changed. The interface members themselves should stay as they are, so existing implementations keep compiling.

The description interface exposes selection as three independent mutators. `SetHardware(int mainNo, int subNo)`, `SetHardwareOutput(SignalOutputType output)` and `SetFirmware(int mainNo, int subNo)` each return a bool documented as "Return true if value change". There is also a `HardwareOutput` property with a setter, and its summary already warns that only `SetHardwareOutput` reports whether the value changed. The device exposes this object as `DeviceInfo`, so anything that configures a device goes through this object.

The weak spot is what happens between the calls. Nothing says in which order they belong, although the interface hints that order matters: `GetNewestSoftware(HardwareType type)` and `GetKnownFirmwares(bool OnlyNewest, HardwareType type)` both treat firmware as something listed per hardware type. So the firmware selection probably depends on which hardware is current, and setting the firmware first and the hardware afterwards probably leaves a presentation that does not match. Collapsing the results is also easy to get wrong. A caller who writes `SetHardware(...) || SetFirmware(...)` never reaches `SetFirmware` when the hardware did change. The bool-per-call design makes that mistake tempting.

One option is to add a combined member to the interface. That breaks every class that implements `IDeviceDesciption`, and there are implementations elsewhere in the program. Default interface members could avoid the break, but nothing in this code suggests the project is on a language version that supports them. Extension methods on the interface give callers the same convenience and leave the contract untouched. I am therefore adding a static class `DeviceDesciptionExtensions` next to the interface in the same namespace.

The combined operation should say which parts changed, not just whether anything did. A caller may want to refresh firmware-dependent data only when the firmware moved, or rebuild output-related views only when the output changed. A single bool throws that away. I am adding a small `[System.Flags]` enum `DeviceSelectionChange` with `None = 0`, `Hardware = 1`, `HardwareOutput = 2` and `Firmware = 4`. Callers can still test `!= DeviceSelectionChange.None` when a yes/no answer is enough. `System.Flags` is written out in full, so no new using directive is needed, and the file's existing imports stay as they are.

`SelectConfiguration` takes the hardware numbers, the output and the firmware numbers. It calls `SetHardware` first, then `SetHardwareOutput`, and `SetFirmware` last. It uses plain `if` statements and `|=` on the flags, so every setter runs whatever the earlier ones returned. That is the short-circuit trap ruled out by construction. The output goes through `SetHardwareOutput` rather than the property setter, because only the method reports a change. The output sits between hardware and firmware because it is a hardware-side property, so it belongs with the hardware before the firmware is chosen.

For example, suppose the description already holds the requested hardware but a different output and firmware. Today `SetHardware` returns false and the other two return true. A caller chaining them with `||` from the hardware call onward gets true after the output call, and the firmware call never runs. With the new method all three run, and the result is `HardwareOutput | Firmware`, numerically 6. In a second case all three already match: each setter returns false and the result is `None`, numerically 0, the same as a caller who checked all three bools by hand.

I considered a shorter overload that keeps the current output by reading `HardwareOutput` and passing it back. I am leaving it out. If `SetHardware` adjusts the output for the new hardware type, which is possible but not visible from here, that overload would quietly restore the stale value read before the hardware changed. Asking the caller for the output explicitly avoids that ambiguity.

There are no null guards in the new method. Calling an extension on a null description fails on the first member access just as a direct call would, and guarding would be an unrelated addition. The enum is a new type and the extension class is static, so implementers of the interface need no change. `DeviceInfo` keeps returning the same interface and every existing call on it compiles as before. Callers in other namespaces need a using for `pHixLink.Device.Description` to see the extension, which is probably already present wherever the description is used directly.

The documentation needs to follow. The remarks on `SetFirmware` should say that known firmwares are listed per hardware type, and point to `SelectConfiguration` when hardware and firmware are chosen together. `SetHardware` gets a short remark pointing to the same method. The `HardwareOutput` summary already contrasts the setter with `SetHardwareOutput`. I extend it to say that `SelectConfiguration` also uses `SetHardwareOutput` and reports a change as `DeviceSelectionChange.HardwareOutput`, so the reader sees why the combined method avoids the setter.

A test should use a fake `IDeviceDesciption` that records the order of calls and returns scripted bools. It should check that the order is always hardware, output, firmware. It should check that all three setters are called even when the first returns true. It should check that the flags returned match the scripted results exactly, including `None` when every setter returns false and all three flags, value 7, when every setter returns true.

@@ -3,6 +3,19 @@
 
 namespace pHixLink.Device.Description
 {
+    /// <summary>
+    /// Parts of a device selection that changed in a call to
+    /// DeviceDesciptionExtensions.SelectConfiguration
+    /// </summary>
+    [System.Flags]
+    public enum DeviceSelectionChange
+    {
+        None = 0,
+        Hardware = 1,
+        HardwareOutput = 2,
+        Firmware = 4
+    }
+
     /// <summary>
     /// owner of connection to a DataObjectStorage
     /// </summary>
@@ -29,6 +42,10 @@
         /// <summary>
         /// Select the funktional presentation to selected device
         /// </summary>
+        /// <remarks>
+        /// Known firmwares are listed per hardware type, so when hardware and firmware are
+        /// selected together use SelectConfiguration, which sets the hardware first.
+        /// </remarks>
         /// <returns>Return true if value change</returns>
         bool SetFirmware(int mainNo, int subNo);
 
@@ -38,6 +55,9 @@
         HardwareType SubType { get; }
 
 
+        /// <remarks>
+        /// Prefer SelectConfiguration when output and firmware are chosen in the same step.
+        /// </remarks>
         /// <returns>Return true if value change</returns>
         bool SetHardware(int mainNo, int subNo);
 
@@ -46,7 +66,8 @@
         bool SetHardwareOutput(pHixLink.Device._VD.SignalOutputType output);
         /// <summary>
         /// A setter exists beside SetHardwareOutput, but only SetHardwareOutput reports whether the
-        /// value changed.
+        /// value changed. SelectConfiguration also uses SetHardwareOutput and reports a change as
+        /// DeviceSelectionChange.HardwareOutput.
         /// </summary>
         pHixLink.Device._VD.SignalOutputType HardwareOutput { get; set; }
 
@@ -89,4 +110,32 @@
         Device.Application.IApplicationsDescription ApplicationInfo(IDeviceValueSupplier device);
        
     }
+
+    /// <summary>
+    /// Helpers that combine the separate Set methods of IDeviceDesciption
+    /// </summary>
+    public static class DeviceDesciptionExtensions
+    {
+        /// <summary>
+        /// Select hardware, hardware output and firmware in one step.
+        /// Hardware is set first, then the output and last the firmware, because the known
+        /// firmwares are listed per hardware type.
+        /// All three Set methods are always called, also when an earlier one reports a change.
+        /// </summary>
+        /// <returns>The parts that changed, DeviceSelectionChange.None if nothing changed</returns>
+        public static DeviceSelectionChange SelectConfiguration(this IDeviceDesciption description,
+            int hardwareMainNo, int hardwareSubNo,
+            pHixLink.Device._VD.SignalOutputType output,
+            int firmwareMainNo, int firmwareSubNo)
+        {
+            DeviceSelectionChange changed = DeviceSelectionChange.None;
+            if (description.SetHardware(hardwareMainNo, hardwareSubNo))
+                changed |= DeviceSelectionChange.Hardware;
+            if (description.SetHardwareOutput(output))
+                changed |= DeviceSelectionChange.HardwareOutput;
+            if (description.SetFirmware(firmwareMainNo, firmwareSubNo))
+                changed |= DeviceSelectionChange.Firmware;
+            return changed;
+        }
+    }
 }
